Every load of saved key binds resolves and vets each type named in the save from scratch, even when the same names were accepted moments earlier. Make repeated loads cheaper by not redoing that work, while still rejecting unexpected types exactly as today.

BindToType does its full work on every call. It builds a qualified name, asks Type.GetType to parse and resolve it, and if that gives null, it parses the assembly name with AssemblyName and asks again. Then IsAllowed judges the result. Nothing survives the call, so a second load of the same save pays for all of it again. KeyBindManager loads in two places, and within a single stream the formatter probably also asks for some names more than once.

I want to keep accepted results in a table shared by all binder instances, because a table per instance would be lost if each load makes its own binder, as it probably does. The key is the string already built for the first lookup, so a hit costs one concatenation and one dictionary read. Swapping the order of the two lookups would also save time when the full name fails, but it could change which assembly version wins, so that order stays. Only types that pass IsAllowed go in; a refused or missing type is never stored and reaches the same SerializationException each time. Since the table is static, I guard it with a lock, held only around the dictionary access and not around the reflection.

Take typeName "KeyBindActions" with assemblyName "Assembly-CSharp, Version=0.0.0.0". Today the first and the tenth request both go through Type.GetType and IsAllowed. Afterwards the first does so and stores the type, and the other nine return it straight from the table. For typeName "No.Such.Type", both lookups give null and the exception is thrown, now and afterwards, on every request.

One consequence is that a type found through the bare-name fallback stays fixed for the session, even if an assembly matching the full name is loaded later. That seems acceptable for a save file. A test should load the same save twice and compare the bindings, and check that a stream naming a disallowed type fails on the second attempt as well as the first.

@@ -4,6 +4,7 @@
  * the types the stream may name, and replaces the caller's table only when the file exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using UnityEngine;
@@ -14,19 +15,36 @@
 {
     private sealed class KeyBindSaveBinder : SerializationBinder
     {
+        // Shared by all loads. Holds only types that passed IsAllowed, keyed by their full name.
+        private static readonly Dictionary<string, Type> allowedTypes = new Dictionary<string, Type>();
+
         /// <summary>
         /// Tries the full assembly name, then the bare name, which drops version details. A type
-        /// that is not found or not allowed throws SerializationException out of Load.
+        /// that is not found or not allowed throws SerializationException out of Load. An allowed
+        /// type is remembered, so later requests for the same name skip the lookup.
         /// </summary>
         public override Type BindToType(string assemblyName, string typeName)
         {
-            Type type = Type.GetType(typeName + ", " + assemblyName, false);
+            string fullName = typeName + ", " + assemblyName;
+            Type type;
+            lock (allowedTypes)
+            {
+                if (allowedTypes.TryGetValue(fullName, out type))
+                {
+                    return type;
+                }
+            }
+            type = Type.GetType(fullName, false);
             if (type == null)
             {
                 type = Type.GetType(typeName + ", " + new AssemblyName(assemblyName).Name, false);
             }
             if (type != null && IsAllowed(type))
             {
+                lock (allowedTypes)
+                {
+                    allowedTypes[fullName] = type;
+                }
                 return type;
             }
             throw new SerializationException("Unexpected type in key bind save: " + typeName);
